The three-argument Round only understands its rounding mode as a number, so a report author has to know that 1 means AwayFromZero. Let the mode also be given as text by its MidpointRounding name, ignoring case, so expressions read clearly. Numeric modes must behave as before.

The three-argument Round takes the mode from v[2]. If it is already an IntegerValue it is used directly, and anything else goes through ToIntVariant, with any error returned at once. Text therefore only works when it converts to an integer. A name such as "AwayFromZero" is probably refused by that conversion, since it holds no number. The Enum.IsDefined check that follows is about MidpointRounding members, yet the names of those members never get a chance to be matched.

I want to resolve the name at the point where the mode becomes an integer, and leave the IsDefined check after it as it is. A string is compared with the members of MidpointRounding, ignoring case, and a match yields that member's integer value. Everything else still goes to ToIntVariant. I considered Enum.TryParse, but it also accepts numeric text and comma-separated lists, so "ToEven,AwayFromZero" would quietly become a mode. Comparing whole names avoids that, and it keeps numeric strings on the conversion they use today.

Take Round(2.5, 0, "AwayFromZero"). Under the present lines the text goes to ToIntVariant, and the probable outcome is that its error is returned. Under the new lines the name gives 1, IsDefined accepts it, and the result is 3. With "toeven" the name gives 0 and the result is 2. A mode of "1" matches no member name, so it is converted exactly as now. An unknown name such as "Up" also matches nothing and returns whatever error the conversion gives today.

Round is bound elsewhere as a Func<Variant[], Variant>, so its signature has to stay, and a separately named private helper does not disturb that binding. The comment saying that only integers are accepted needs to mention names as well. Tests should pin both names in mixed case, the integer modes 0 and 1, an undefined integer such as 7 still giving a conversion error, and an unknown name still giving an error. I would also check that a bad mode name is still reported ahead of a bad value or digit count, because the mode is resolved first.

@@ -224,13 +224,13 @@
 				}
 				// The mode is validated before the value and digits are converted. An invalid mode
 				// is therefore reported even when the other arguments would also fail.
-				GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant d2 = type2 == GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.IntegerValue ? v[2] : v[2].ToIntVariant();
+				GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant d2 = type2 == GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.IntegerValue ? v[2] : RoundingModeToIntVariant(v[2]);
 				if (d2.IsError)
 				{
 					return d2;
 				}
 				int i0 = d2.GetInt32Unchecked();
-				// Only integers that name a defined MidpointRounding member are accepted. For
+				// Mode names are integers by now, and only defined MidpointRounding values pass. For
 				// example, 0 selects ToEven and 1 selects AwayFromZero, while 7 returns a
 				// conversion error.
 				if (!Enum.IsDefined(typeof(MidpointRounding), i0))
@@ -263,6 +263,24 @@
 					return d1;
 				}
 				return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant(Math.Round(d0.GetDoubleUnchecked(), d1.GetInt32Unchecked(), e0));
+			}
+
+			private static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant RoundingModeToIntVariant(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant mode)
+			{
+				// A string may hold a MidpointRounding member name in any letter case. Other
+				// strings, including numeric ones such as "1", take the usual int conversion.
+				if (mode.Type == VariantType.StringValue)
+				{
+					string name = mode.GetStringUnchecked();
+					foreach (MidpointRounding member in Enum.GetValues(typeof(MidpointRounding)))
+					{
+						if (string.Equals(member.ToString(), name, StringComparison.OrdinalIgnoreCase))
+						{
+							return new GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant((int)member);
+						}
+					}
+				}
+				return mode.ToIntVariant();
 			}
 
 			public static GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant Truncate(GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant v0)
